The data context has no way to run a statement and read back a single value, such as the id from an INSERT … RETURNING or a COUNT. Execute's comment says a script may return a value, but the value is thrown away and callers only get true. Callers need that value.

Today Execute runs the SQL on the shared static connectDB through Dapper's Execute and returns true. Anything the statement produces is discarded: Dapper's Execute only yields an affected-row count, and Execute ignores even that. The doc comment on Execute describes a script "có trả về giá trị hoặc không", but a caller never receives a value. For example, Execute("INSERT … RETURNING id") gives true and the new id is lost. Getting it back means going through query<T>, which builds its own connection from Application.Current.Properties and returns a whole sequence. That means a second connection path and an IEnumerable to unpack for one number.

The simplest fix that matches the file is a scalar counterpart to Execute with the same out-parameter style query<T> already uses. It returns bool, writes the value into an out T, runs on the same connectDB, and branches on data == null the same way. Dapper's ExecuteScalar<T> extension is in the library the file already imports. I keep it on the shared connection rather than query's per-call connection. Scalar statements are usually writes, like inserts with RETURNING or sequence calls, which belong with Execute, and that keeps one rule: construct a dcBanThuoc before executing. The catch-and-rethrow stays, so failures still surface as exceptions and false is never actually returned.

Edge cases follow Dapper. If the statement yields no row or a NULL, value becomes default(T), for example 0 for int and null for string. If the column can't be converted to T, Dapper throws and the rethrow passes the exception on. Execute, query and Connect do not change. The class summary names which members use the shared connection, so it needs to mention the new method too. A test should pin down that "SELECT 1" with T = int gives value 1 and true, that a parameterised statement passes data through, and that a query returning no rows gives default(T).

Under the present code, Execute("SELECT 1") returns true and the 1 is unreachable. With the new method, ExecuteScalar<int>("SELECT 1", out v) returns true with v equal to 1.

@@ -6,7 +6,7 @@
 namespace medicine.DataContext
 {
     /// <summary>
-    /// Holds one shared connection for Execute and hands out fresh connections for Connect and
+    /// Holds one shared connection for Execute and ExecuteScalar and hands out fresh connections for Connect and
     /// query; all members are static, so every instance writes the same connection.
     /// </summary>
     public class dcBanThuoc
@@ -112,5 +112,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Thực hiện kịch bản và lấy về một giá trị đơn (ví dụ RETURNING id hoặc COUNT)
+        /// </summary>
+        /// <typeparam name="T"> Kiểu của giá trị trả về </typeparam>
+        /// <param name="sql"> Kịch bản </param>
+        /// <param name="value"> Giá trị ở cột đầu tiên của dòng đầu tiên, hoặc default(T) nếu không có </param>
+        /// <param name="data"> Dữ liệu đầu vào cho kịch bản </param>
+        /// <returns></returns>
+        public static bool ExecuteScalar<T>(string sql, out T value, object data = null)
+        {
+            try
+            {
+                // Uses the same shared connection as Execute, so a dcBanThuoc must have been
+                // constructed beforehand.
+                if (data == null)
+                    value = connectDB.ExecuteScalar<T>(sql);
+                else
+                    value = connectDB.ExecuteScalar<T>(sql, data);
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
